Screens that page through query results have to ask for the rows and the matching row count separately, and nothing helps when the requested start row lies beyond the last match, for example after a filter narrows the results. The start row is simply handed on as given. Add a form of GetQueryResults that returns the page together with the total row count. If the start row is past the end, it should return the last page instead and tell the caller which start row was used. Existing calls must behave exactly as they do today.

GetQueryResults is a plain forwarder today. It opens a QueryResultsProvider, passes query, startRowIndex, maximumRows, sortExpression and filterExpression along, and returns the DataTable. The number of rows matching the filter comes from a different method, GetQueryRowCount, which takes the query and a filter string. Nothing connects the two, so the page and the total a pager needs are always two separate requests that the caller has to keep in step by hand.

That split is how the program uses the service: both the results viewer and the export dialog set a grid's VirtualItemCount from GetQueryRowCount and its data source from GetQueryResults. The filter has to be the same on both calls for the total to describe the page. The weaker spot is the start row. If a user is on a late page and the filter tightens, the old start row can sit beyond the last match, and the service has the means to learn that but never does so.

Take a page size of 20 and a start row of 40. With 41 matching rows, that start is valid and the page holds one row. If the filter now leaves 23 matches, the present method still sends 40 to the provider, which probably answers with an empty table although 23 rows match. In the new form the total comes back as 23, the start row becomes 20, and the page covers the last three rows. With exactly 40 matches, a start of 40 is also one past the end, since the index counts from zero, and it moves to 20 as well.

I want this as an additional overload with a ref start row and an out total, because the existing signature has callers that rely on the value being forwarded untouched. Correcting the start inside the current method would change what they get, and silently, since they could not see that a different page came back. The ref parameter matters for the same reason in the new form: a pager that receives the last page must also be able to highlight it. The ref and out modifiers also keep the two forms apart in overload resolution, so present calls still bind where they do now.

The new overload calls the two existing static methods in turn, and does not run both queries on a single provider. One provider would save some setup, but whether it can safely serve two queries in a row still has to be checked, and I prefer not to rest the feature on that. The cost is the same pair of requests a paging caller already makes. The count has to come first because the start row depends on it.

The correction itself is small enough for a private helper, and its edges need care. When nothing matches, the last-page formula would divide minus one by the page size; with a page size of 1 that yields minus one, so a total of zero returns 0 directly. The rows are still fetched in that case, so the caller gets whatever table the provider gives for an empty result. A page size of zero or less has no last page, and would risk a division by zero, so the start stays as it is. A negative start is below any total and also passes through, in keeping with a service that leaves such values to the provider.

There are two limits to be plain about. The last page is counted in whole pages from row 0, so a caller using an irregular offset lands on a regular boundary once its start is out of range. And the count and the rows are read separately, so data changing between them can still produce a short or empty page. That exposure exists today for anyone making the two calls, and the overload does not claim to remove it.

The comment at the top says every value goes to the provider unchanged, which stops being true for this one overload, so it needs an exception spelled out. The summary on GetQueryRowCount should point to the combined form. Tests should pin a start inside the range, a start equal to the total, a start well past it, and a filter with no matches, checking the returned start row and total along with the rows. One more should confirm that the five-argument call still forwards its start row as given.

@@ -1,10 +1,12 @@
 /*
  * Thin pass-throughs to QueryResultsProvider for query results: paged rows, row counts, category
  * levels, chart group counts, gauge rows and counts, and a check that a view exists. No argument
- * is checked here; every value is handed to the provider unchanged. Each method opens its own
- * provider in a using block. A return inside that block still disposes the provider before the
- * result reaches the caller. The overloads without a sort direction fill in Descending and a
- * takeValue of 0 before forwarding.
+ * is checked here; every value is handed to the provider unchanged, with one exception: the
+ * GetQueryResults overload that also reports the total row count moves a start row past the end
+ * back to the last page. Each method opens its own provider in a using block or forwards to one
+ * that does. A return inside that block still disposes the provider before the result reaches the
+ * caller. The overloads without a sort direction fill in Descending and a takeValue of 0 before
+ * forwarding.
  */
 using System.Data;
 using Fenvolia.Exceptions;
@@ -37,11 +39,24 @@
 				return provider.GetQueryResults(query, startRowIndex, maximumRows, sortExpression, filterExpression);
 			}
 		}
+
+		/// <summary>
+		/// Returns one page of rows together with the number of rows that match the filter. The
+		/// count and the rows are read by two separate provider calls.
+		/// </summary>
+		/// <param name="startRowIndex">Zero-based first row; set to the start of the last page when it lies past the end</param>
+		/// <param name="totalRowCount">Number of rows matching filterExpression</param>
+		public static DataTable GetQueryResults(Query query, ref int startRowIndex, int maximumRows, string sortExpression, string filterExpression, out int totalRowCount) {
+			totalRowCount = GetQueryRowCount(query, filterExpression);
+			startRowIndex = GetReachableStartRow(startRowIndex, maximumRows, totalRowCount);
+			return GetQueryResults(query, startRowIndex, maximumRows, sortExpression, filterExpression);
+		}
 		#endregion
 
 		#region GetQueryRowCount
 		/// <summary>
-		/// Counts with the same kind of filter string that GetQueryResults accepts.
+		/// Counts with the same kind of filter string that GetQueryResults accepts. To get a page
+		/// and its count together, use the GetQueryResults overload with totalRowCount.
 		/// </summary>
 		public static int GetQueryRowCount(Query query, string filterExpression) {
 			using (QueryResultsProvider provider = new QueryResultsProvider()) {
@@ -171,6 +186,25 @@
         #endregion
 
         #endregion
+
+        #region Paging Helpers
+        /// <summary>
+        /// Gives back startRowIndex while it lies before the end of the rows, otherwise the start
+        /// of the last page. Without a positive page size there is no last page to go to.
+        /// </summary>
+        private static int GetReachableStartRow(int startRowIndex, int maximumRows, int totalRowCount)
+        {
+            if (maximumRows <= 0 || startRowIndex < totalRowCount)
+            {
+                return startRowIndex;
+            }
+            if (totalRowCount <= 0)
+            {
+                return 0;
+            }
+            return ((totalRowCount - 1) / maximumRows) * maximumRows;
+        }
+        #endregion
         #endregion
 	}
 }
